The freezing finish effect repeats itself. The enable step and the finish step each have their own copy of the same null check and loop over the listed animators, and they differ only in what is done to each animator. The finish step also carries the phase swap inline, so its sequence is hard to read at a glance. Please tidy this so the rule for an unassigned animator list exists once and the finish reads as a short series of steps. Behaviour must stay exactly as it is, including the order of the steps and what happens with unassigned references.

The class touches its animator list in two places. When the object is enabled, it checks `_minigameObjectAnimator` against null and sets `x.speed = 1.0f` on each entry. In `PlayFinishAnimation` it makes the same null check and runs the same `ForEach`, this time calling `x.SetTrigger(_trigger)`. Each copy takes seven lines, of which one says something specific. The two even differ in spacing after `if`, a small sign that they are maintained separately.

The cost is that the rule "an unassigned list means nothing to do" is written twice. If someone later changes how the list is walked, for instance to treat empty slots differently, they have to remember both places. I want that rule in one private method that takes the per-animator action, so each caller states only its own action. I call it `ForEachListedAnimator`, because the class also holds a separate `_animator`, and the name should make clear that this one is not included.

The second awkward part is the end of `PlayFinishAnimation`. After the animator loop comes a comment about the phase swap, then a condition on `_nextPhase`, then two activation calls. This is a different concern from playing the effect, and it already needs its own explanation. Moving it to `SwitchToNextPhase` gives that explanation a natural home as a summary, and the tail of the finish method becomes two calls. The `.gameObject` in `_nextPhase.gameObject.SetActive(true)` can go as well: `_currentPhase.SetActive(false)` on the next line shows the shorter form, and on a `GameObject` that property only returns the same object.

I considered going further and folding the ice cube calls into a shared helper too, since the cube is set inactive on enable and active on finish. I decide against it. In the finish method `_iceCubeObject.SetActive(true)` stands without a check, so a helper with a guard would silently swallow an unassigned cube where today the call fails. That is a change of behaviour, not a tidy-up. For the same reason `_currentPhase.SetActive(false)` stays unguarded inside the new method: with a next phase assigned and no current phase, the next phase is still activated first and the failure still follows.

Another option is a single method that fires the trigger on `_animator` and on the list together. That would move the listed animators ahead of the ice cube, or the own animator behind it. Activating the cube can run its components' enable code immediately, so that order is observable in principle. I keep the sequence as it stands and put a short summary on `PlayFinishAnimation` that spells it out, because the order matters and nothing beside the method signature says so today.

Take a list of two animators with speeds 0.5 and 0. Under the present lines, enabling the object passes the null check and leaves both at 1.0. Under the new lines, `ForEachListedAnimator(x => x.speed = 1.0f)` makes the same check, hands the same action to the same `ForEach`, and both end at 1.0. With a null list, both versions skip the loop and raise nothing. A null entry inside a non-null list still fails at that entry, in both versions, because neither checks the elements.

For the finish, suppose the list holds those two animators and `_nextPhase` is null. Today each listed animator gets the trigger held in `_trigger` and no phase object changes. The new lines give the same: the loop runs, then `SwitchToNextPhase` finds no next phase and does nothing. If both phases are assigned, the next becomes active and then the current becomes inactive, again in the same order as now.

The helper takes an `Action<Animator>`, so the file needs `using System;`. The imports there already include `UnityEngine`, and the two namespaces share names such as `Object` and `Random`. The lines I am working on use neither, though a compile is still the right check. Both new methods are private, and `PlayFinishAnimation` keeps its signature as a public override, so callers have nothing to adapt to. No serialized field changes its name either, so references set in scenes and prefabs should remain intact.

A test worth having pins the behaviour rather than the helpers. It would enable the object with two listed animators at other speeds and expect 1.0 on both, then repeat with a null list and expect no exception. For the finish it would check that an assigned next phase ends active with the current one inactive, and that without a next phase the current one stays active. An unassigned ice cube should still fail in `PlayFinishAnimation`, which guards against someone quietly adding a check under the banner of cleanup.

@@ -4,6 +4,7 @@
  * same trigger on its own animator and on each listed animator, then shows the ice cube. When a
  * next phase is assigned, it activates that phase and hides the current one.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -42,16 +43,14 @@
             {
                 _iceCubeObject.SetActive(false);
             }
-            if(_minigameObjectAnimator != null)
-            {
-                _minigameObjectAnimator.ForEach(x =>
-                {
-                    x.speed = 1.0f;
-                });
-            }
+            ForEachListedAnimator(x => x.speed = 1.0f);
                 
         }
 
+        /// <summary>
+        /// Plays the finish in a fixed order: this informer's own animator, the ice cube, the
+        /// listed animators, then the phase swap.
+        /// </summary>
         public override void PlayFinishAnimation()
         {
             if (_animator != null)
@@ -60,18 +59,31 @@
             }
             _iceCubeObject.SetActive(true);
 
+            ForEachListedAnimator(x => x.SetTrigger(_trigger));
+            SwitchToNextPhase();
+        }
+
+        /// <summary>
+        /// Applies the action to each listed animator, in list order. Does nothing when no list
+        /// is assigned. `_animator` is not included.
+        /// </summary>
+        private void ForEachListedAnimator(Action<Animator> action)
+        {
             if (_minigameObjectAnimator != null)
             {
-                _minigameObjectAnimator.ForEach(x =>
-                {
-                    x.SetTrigger(_trigger);
-                });
+                _minigameObjectAnimator.ForEach(action);
             }
-            // The phase swap depends only on `_nextPhase` being assigned. `_currentPhase` is
-            // deactivated in the same step.
+        }
+
+        /// <summary>
+        /// The phase swap depends only on `_nextPhase` being assigned. `_currentPhase` is
+        /// deactivated in the same step.
+        /// </summary>
+        private void SwitchToNextPhase()
+        {
             if (_nextPhase != null)
             {
-                _nextPhase.gameObject.SetActive(true);
+                _nextPhase.SetActive(true);
                 _currentPhase.SetActive(false);
             }
         }
